The pickup handler spells out the same ten-slot grid layout seven times, once each for weapons, ammo, medicine, other items, grenades, RPGs and RPG ammo. Each copy hard-codes the same coordinates and the same fallback for entries beyond the tenth. Any change to the grid has to be repeated exactly in all seven places, and a single slip would put one pickup kind in a different spot from the rest. The grid should be defined once and shared by every pickup kind. Placement, scale handling and the off-screen fallback must stay exactly as they are today.

Today, every pickup branch in OnTriggerEnter follows the same sequence. It instantiates WeapinUIInstat, parents it under canvesWeapon, stores the RectTransform in RectUIPanal, and then runs a ten-way if/else chain on numberList. After that it logs, activates the entry, hands the tag and name to WeaponUITest and increments numberList. The chain is the bulk of every branch, about thirty-three lines each, and it appears in the WeaponNowList loop, the WeaponUmmo loop, the Medicine branch, the OtheritemList loop, and the Grenade, RPG and RPGGrenade branches.

All seven chains encode one rule. Slots 0 to 4 go in the column at x = 250 and slots 5 to 9 in the column at x = 29. Rows start at y = 100 and step down by 82, giving 100, 18, -64, -146 and -228. Each numbered slot forces localScale back to 1, because SetParent keeps world position and the scale can drift under a scaled canvas. Any other value of numberList, meaning 10 or more or a negative number, sends the panel to (190, -8000) and leaves its scale alone. Only the first copy carries comments explaining this. The other six are bare repeats, so a reader has to compare them line by line to trust that they agree.

The need is maintenance, not a visible bug. The Medicine branch's own comment already promises that medicine, grenade and RPG entries share the same ten-slot layout as weapons and ammo, so all kinds fill one grid in pickup order. That promise holds only while seven hand-copied chains stay identical. Moving a column, changing the row step or adding a row means editing seventy-odd branch bodies consistently.

My plan is to add one private method, PlacePickupSlot, that takes the RectTransform and the slot index and applies the rule. Each of the seven chains becomes a single call: PlacePickupSlot (RectUIPanal, numberList). Inside the method, an index from 0 to 9 gets x = 250 for slot < 5 and x = 29 otherwise, and y = 100 - 82 * (slot % 5), followed by the unit scale. Anything else falls to the same (190, -8000f) position without touching scale, exactly as the present else branch does.

The code suggests two other approaches, and I am not taking either. The first is to pull the whole entry-building sequence into one method, from Instantiate through numberList++. That would cut more lines, but it also moves the WeaponUITest calls and the debug log. It changes far more of the method than the problem requires, and it mixes the layout question with how entries are filled in. The layout is the part that is both duplicated and fragile, so the method should own only that. The second is a static table of ten Vector2 values indexed by numberList. That still lists every coordinate by hand. The arithmetic form states the actual rule of two columns and an 82-unit row step, so a change to the step or a column is one edit.

The caller keeps assigning RectUIPanal exactly as before, and the helper receives that reference. RectUIPanal is a field, and other parts of the partial class probably read it after a pickup. Writing through the parameter rather than reassigning the field means the field still ends up pointing at the newest entry, as it does now.

Exactness matters because the point is to change nothing visible. The original literals are integers such as new Vector2 (250, -146), converted to float. The new expression 100f - 82f * (slot % 5) produces 100, 18, -64, -146 and -228 exactly, since these are small integers that float represents without rounding. The column choice slot < 5 ? 250f : 29f matches the split at 5. The range test slot >= 0 && slot < 10 selects exactly the ten values the equality chain matched, and everything outside it, negatives included, takes the old else path.

Here is a concrete case. With numberList at 3 when an ammo pickup is entered, the current chain hits the numberList == 3 branch and sets (250, -146) with scale 1. Under the new method, 3 is in range, 3 < 5 gives x = 250, and 3 % 5 = 3 gives y = 100 - 246 = -146, with scale 1. Both then log, fill the entry and increment numberList to 4.

A second case covers the other column and the overflow. With numberList at 7 for a grenade, the old chain sets (29, -64). The new method gives x = 29 because 7 is not below 5, and y = 100 - 82 * 2 = -64. With numberList at 10, the old code falls through every equality to the else branch and sets (190, -8000f) without touching scale. The new method fails the range test and does exactly that.

The order of side effects inside the placement is also unchanged: anchoredPosition is set first, then localScale. Nothing else in the branches moves. Light handling, SetParent, the Debug.Log line, SetActive, WhatisWeapon, whatnameobject and the numberList++ stay where they are in each branch. So the count still rises once per matching list entry, and a tag listed in several lists still produces several entries, as the existing comments describe.

I assume numberList is an int field declared elsewhere in the partial class. It is compared with integer literals and incremented, so that is very probably the case, but it still has to be checked before the int parameter is relied on. If it turned out to be a float, the call would not compile, and that would be caught immediately rather than failing silently.

Some comments move with the logic. The first chain's explanation of the two columns, the row values and the off-view fallback now belongs on the new method, so it moves there. The comment above SetParent in the weapon branch currently says each numbered slot "below" forces localScale back to 1. After the change that happens inside PlacePickupSlot, so that comment is reworded to point there instead of becoming subtly false. The Medicine comment about one shared ten-slot grid stays accurate and becomes structurally true rather than true by convention.

The other code that reaches this class is unaffected. It calls StartHelpComeFromFriend and BoxPressednow, and neither the box-prompt branches nor any public member changes. The new method is private and touches only the RectTransform it is given.

A test worth writing would drive the method with every index from -1 to 11 and assert the resulting anchoredPosition and localScale. Indices 0 through 9 should give the ten coordinates listed above with scale (1, 1, 1). Indices -1, 10 and 11 should give (190, -8000) with whatever scale was set before the call preserved. A second check would enter one trigger of each pickup kind in sequence and confirm they occupy consecutive slots of the same grid.

@@ -39,51 +39,15 @@
 							//Ui
 							GameObject ObjUI = Instantiate (WeapinUIInstat);
 							// SetParent keeps world position by default, so the local scale can
-							// change under a scaled canvas. That is why each numbered slot below
-							// forces localScale back to 1.
+							// change under a scaled canvas. That is why PlacePickupSlot forces
+							// localScale back to 1 on the numbered slots.
 							ObjUI.transform.SetParent (canvesWeapon.transform);
 							RectUIPanal = ObjUI.GetComponent<RectTransform> ();
 
 							//Set PositionWeaponUI to Same Weapon pick
-							if (numberList == 0) {
-								// Slots 0 to 4 sit in the column at x = 250 and slots 5 to 9 in
-								// the column at x = 29. Rows step down by 82: 100, 18, -64, -146,
-								// -228.
-								RectUIPanal.anchoredPosition = new Vector2 (250, 100);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 1) {
-								RectUIPanal.anchoredPosition = new Vector2 (250, 18);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 2) {
-								RectUIPanal.anchoredPosition = new Vector2 (250, -64);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 3) {
-								RectUIPanal.anchoredPosition = new Vector2 (250, -146);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 4) {
-								RectUIPanal.anchoredPosition = new Vector2 (250, -228);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 5) {
-								RectUIPanal.anchoredPosition = new Vector2 (29, 100);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 6) {
-								RectUIPanal.anchoredPosition = new Vector2 (29, 18);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 7) {
-								RectUIPanal.anchoredPosition = new Vector2 (29, -64);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 8) {
-								RectUIPanal.anchoredPosition = new Vector2 (29, -146);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 9) {
-								RectUIPanal.anchoredPosition = new Vector2 (29, -228);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else {
-								// From the eleventh entry on (numberList of 10 or more, or a
-								// negative value), the panel is moved to y = -8000, out of view.
-								// Its scale is left as SetParent made it.
-								RectUIPanal.anchoredPosition = new Vector2 (190, -8000f);
-							}
+							// Every pickup kind goes through PlacePickupSlot, so the slot grid is
+							// defined once for weapons, ammo, medicine, items, grenades and RPGs.
+							PlacePickupSlot (RectUIPanal, numberList);
 							Debug.Log ("i instat weaponUI");
 							//Add Weapon in WeaponUI
 
@@ -117,39 +81,7 @@
 							RectUIPanal = ObjUI.GetComponent<RectTransform> ();
 
 							//Set PositionWeaponUI to Same Weapon pick
-							if (numberList == 0) {
-								RectUIPanal.anchoredPosition = new Vector2 (250, 100);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 1) {
-								RectUIPanal.anchoredPosition = new Vector2 (250, 18);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 2) {
-								RectUIPanal.anchoredPosition = new Vector2 (250, -64);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 3) {
-								RectUIPanal.anchoredPosition = new Vector2 (250, -146);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 4) {
-								RectUIPanal.anchoredPosition = new Vector2 (250, -228);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 5) {
-								RectUIPanal.anchoredPosition = new Vector2 (29, 100);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 6) {
-								RectUIPanal.anchoredPosition = new Vector2 (29, 18);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 7) {
-								RectUIPanal.anchoredPosition = new Vector2 (29, -64);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 8) {
-								RectUIPanal.anchoredPosition = new Vector2 (29, -146);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 9) {
-								RectUIPanal.anchoredPosition = new Vector2 (29, -228);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else {
-								RectUIPanal.anchoredPosition = new Vector2 (190, -8000f);
-							}
+							PlacePickupSlot (RectUIPanal, numberList);
 							Debug.Log ("i instat weaponUI");
 							//Add Weapon in WeaponUI
 
@@ -182,39 +114,7 @@
 						RectUIPanal = ObjUI.GetComponent<RectTransform> ();
 
 						//Set PositionWeaponUI to Same Weapon pick
-						if (numberList == 0) {
-							RectUIPanal.anchoredPosition = new Vector2 (250, 100);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 1) {
-							RectUIPanal.anchoredPosition = new Vector2 (250, 18);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 2) {
-							RectUIPanal.anchoredPosition = new Vector2 (250, -64);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 3) {
-							RectUIPanal.anchoredPosition = new Vector2 (250, -146);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 4) {
-							RectUIPanal.anchoredPosition = new Vector2 (250, -228);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 5) {
-							RectUIPanal.anchoredPosition = new Vector2 (29, 100);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 6) {
-							RectUIPanal.anchoredPosition = new Vector2 (29, 18);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 7) {
-							RectUIPanal.anchoredPosition = new Vector2 (29, -64);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 8) {
-							RectUIPanal.anchoredPosition = new Vector2 (29, -146);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 9) {
-							RectUIPanal.anchoredPosition = new Vector2 (29, -228);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else {
-							RectUIPanal.anchoredPosition = new Vector2 (190, -8000f);
-						}
+						PlacePickupSlot (RectUIPanal, numberList);
 						Debug.Log ("i instat weaponUI");
 
 						//Add Weapon in WeaponUI
@@ -244,39 +144,7 @@
 							RectUIPanal = ObjUI.GetComponent<RectTransform> ();
 
 							//Set PositionWeaponUI to Same Weapon pick
-							if (numberList == 0) {
-								RectUIPanal.anchoredPosition = new Vector2 (250, 100);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 1) {
-								RectUIPanal.anchoredPosition = new Vector2 (250, 18);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 2) {
-								RectUIPanal.anchoredPosition = new Vector2 (250, -64);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 3) {
-								RectUIPanal.anchoredPosition = new Vector2 (250, -146);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 4) {
-								RectUIPanal.anchoredPosition = new Vector2 (250, -228);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 5) {
-								RectUIPanal.anchoredPosition = new Vector2 (29, 100);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 6) {
-								RectUIPanal.anchoredPosition = new Vector2 (29, 18);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 7) {
-								RectUIPanal.anchoredPosition = new Vector2 (29, -64);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 8) {
-								RectUIPanal.anchoredPosition = new Vector2 (29, -146);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else if (numberList == 9) {
-								RectUIPanal.anchoredPosition = new Vector2 (29, -228);
-								RectUIPanal.localScale = new Vector3 (1, 1, 1);
-							} else {
-								RectUIPanal.anchoredPosition = new Vector2 (190, -8000f);
-							}
+							PlacePickupSlot (RectUIPanal, numberList);
 							Debug.Log ("i instat weaponUI");
 							//Add Weapon in WeaponUI
 
@@ -306,39 +174,7 @@
 						RectUIPanal = ObjUI.GetComponent<RectTransform> ();
 
 						//Set PositionWeaponUI to Same Weapon pick
-						if (numberList == 0) {
-							RectUIPanal.anchoredPosition = new Vector2 (250, 100);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 1) {
-							RectUIPanal.anchoredPosition = new Vector2 (250, 18);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 2) {
-							RectUIPanal.anchoredPosition = new Vector2 (250, -64);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 3) {
-							RectUIPanal.anchoredPosition = new Vector2 (250, -146);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 4) {
-							RectUIPanal.anchoredPosition = new Vector2 (250, -228);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 5) {
-							RectUIPanal.anchoredPosition = new Vector2 (29, 100);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 6) {
-							RectUIPanal.anchoredPosition = new Vector2 (29, 18);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 7) {
-							RectUIPanal.anchoredPosition = new Vector2 (29, -64);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 8) {
-							RectUIPanal.anchoredPosition = new Vector2 (29, -146);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 9) {
-							RectUIPanal.anchoredPosition = new Vector2 (29, -228);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else {
-							RectUIPanal.anchoredPosition = new Vector2 (190, -8000f);
-						}
+						PlacePickupSlot (RectUIPanal, numberList);
 						Debug.Log ("i instat weaponUI");
 
 						//Add Weapon in WeaponUI
@@ -365,39 +201,7 @@
 						RectUIPanal = ObjUI.GetComponent<RectTransform> ();
 
 						//Set PositionWeaponUI to Same Weapon pick
-						if (numberList == 0) {
-							RectUIPanal.anchoredPosition = new Vector2 (250, 100);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 1) {
-							RectUIPanal.anchoredPosition = new Vector2 (250, 18);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 2) {
-							RectUIPanal.anchoredPosition = new Vector2 (250, -64);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 3) {
-							RectUIPanal.anchoredPosition = new Vector2 (250, -146);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 4) {
-							RectUIPanal.anchoredPosition = new Vector2 (250, -228);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 5) {
-							RectUIPanal.anchoredPosition = new Vector2 (29, 100);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 6) {
-							RectUIPanal.anchoredPosition = new Vector2 (29, 18);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 7) {
-							RectUIPanal.anchoredPosition = new Vector2 (29, -64);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 8) {
-							RectUIPanal.anchoredPosition = new Vector2 (29, -146);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 9) {
-							RectUIPanal.anchoredPosition = new Vector2 (29, -228);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else {
-							RectUIPanal.anchoredPosition = new Vector2 (190, -8000f);
-						}
+						PlacePickupSlot (RectUIPanal, numberList);
 						Debug.Log ("i instat weaponUI");
 						//Add Weapon in WeaponUI
 
@@ -423,39 +227,7 @@
 						RectUIPanal = ObjUI.GetComponent<RectTransform> ();
 
 						//Set PositionWeaponUI to Same Weapon pick
-						if (numberList == 0) {
-							RectUIPanal.anchoredPosition = new Vector2 (250, 100);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 1) {
-							RectUIPanal.anchoredPosition = new Vector2 (250, 18);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 2) {
-							RectUIPanal.anchoredPosition = new Vector2 (250, -64);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 3) {
-							RectUIPanal.anchoredPosition = new Vector2 (250, -146);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 4) {
-							RectUIPanal.anchoredPosition = new Vector2 (250, -228);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 5) {
-							RectUIPanal.anchoredPosition = new Vector2 (29, 100);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 6) {
-							RectUIPanal.anchoredPosition = new Vector2 (29, 18);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 7) {
-							RectUIPanal.anchoredPosition = new Vector2 (29, -64);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 8) {
-							RectUIPanal.anchoredPosition = new Vector2 (29, -146);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else if (numberList == 9) {
-							RectUIPanal.anchoredPosition = new Vector2 (29, -228);
-							RectUIPanal.localScale = new Vector3 (1, 1, 1);
-						} else {
-							RectUIPanal.anchoredPosition = new Vector2 (190, -8000f);
-						}
+						PlacePickupSlot (RectUIPanal, numberList);
 						Debug.Log ("i instat weaponUI");
 						//Add Weapon in WeaponUI
 
@@ -598,5 +370,24 @@
 						
 			}
         }
+
+        /// <summary>
+        /// Places one pickup UI entry in the shared grid. Slots 0 to 4 sit in the column at
+        /// x = 250 and slots 5 to 9 in the column at x = 29. Rows step down by 82: 100, 18, -64,
+        /// -146, -228. Numbered slots get localScale forced back to 1. From the eleventh entry on
+        /// (a slot of 10 or more, or a negative value), the panel is moved to y = -8000, out of
+        /// view, and its scale is left as SetParent made it.
+        /// </summary>
+        private void PlacePickupSlot (RectTransform panel, int slot)
+        {
+			if (slot >= 0 && slot < 10) {
+				float x = slot < 5 ? 250f : 29f;
+				float y = 100f - 82f * (slot % 5);
+				panel.anchoredPosition = new Vector2 (x, y);
+				panel.localScale = new Vector3 (1, 1, 1);
+			} else {
+				panel.anchoredPosition = new Vector2 (190, -8000f);
+			}
+        }
     }
 }
